When the object the audio listener is attached to gets destroyed, the listener goes with it, and nothing can be heard until someone attaches it again. The listener should return by itself at the next late update, resting at the audio root's origin, so sound survives losing its target.

AttachAudioListener parents the listener to whatever Transform it is given, so destroying that target destroys the listener too. The present code knows this: when m_AudioListener is null and a root exists, it calls InitAudioListener. But that check sits only inside AttachAudioListener, so recovery depends on a caller happening to attach again. LateUpdate loops over m_Groups and updates each one without looking at the listener, so the groups keep running while nothing is there to hear them.

I want the same recovery to run from LateUpdate, ahead of the group loop. Rather than copy the condition, I move it into a small private helper that reports whether a listener is available, and both methods use it. Moving the listener back to the root before a target dies would need a notification from the target, and AttachAudioListener receives only an object and a position. Checking on each late update costs a null comparison or two and needs nothing from callers.

Take a listener attached to a target at (0, 1, 0), with the target then destroyed. Today a LateUpdate leaves m_AudioListener null, however many times it runs. With the change, the next LateUpdate builds a new listener, which InitAudioListener attaches with a null target and Vector3.zero, so it sits under m_Root at (0, 0, 0). The old offset is dropped on purpose, since it was relative to an object that no longer exists. A later AttachAudioListener call moves the listener as usual.

LateUpdate can also run before Init; a test that constructs the asset and calls LateUpdate probably does just that. m_Root is null then, so the helper returns false, no listener is created and the groups still update. The recursion stays safe as long as InitAudioListener assigns m_AudioListener before it attaches, which the existing recovery path already relies on. Unity defers Destroy to the end of the frame, so a test should let a frame pass, call LateUpdate, and expect exactly one listener under the root. It should also check that a living listener keeps its parent and position.

@@ -40,15 +40,21 @@
             AttachAudioListener(null, Vector3.zero);
         }
 
+        /// <summary>
+        /// Recreates the listener if it was destroyed, for example together with a former target
+        /// parent. Returns false before Init has run, when there is no root to hold a listener.
+        /// </summary>
+        private bool EnsureAudioListener()
+        {
+            if (m_AudioListener != null) return true;
+            if (m_Root == null) return false;
+            InitAudioListener();
+            return true;
+        }
+
         public override void AttachAudioListener(object target, Vector3 pos)
         {
-            // Recreates the listener if it was destroyed, for example together with a former
-            // target parent. Before Init has run there is no root, so the call is ignored.
-            if (m_AudioListener == null)
-            {
-                if (m_Root == null) return;
-                InitAudioListener();
-            }
+            if (!EnsureAudioListener()) return;
             Transform t = target as Transform;
             // A target that is not a Transform, including null, falls back to the root. With
             // worldPositionStays false, pos becomes an offset in the new parent's local space.
@@ -105,6 +111,8 @@
 
         public override void LateUpdate()
         {
+            // A destroyed target takes the listener with it; bring it back under the root.
+            EnsureAudioListener();
             for (int i = 0; i < m_Groups.Count; i++) m_Groups[i].Update();
         }
     }
